The valid values file is read only once per process, so changes made to it while a program is running are ignored until restart. A running program, such as the configuration tool, needs a way to pick up the current file contents on request. If the file cannot be read, the values already in use must remain.

The constructor builds its whole table from one Load call on the application base directory plus VALIDITEMS_FILE, and its own comment says this happens once per process. Nothing public lets a caller ask for a second read. That is fine for a short run, but the configuration tool calls TagValidValues.Create() in its Program.cs and then probably stays open while someone adjusts the values. Those adjustments have no effect until it restarts.

I want an explicit public Reload that constructs a fresh TagValidValues and assigns it to _Instance. Clearing the existing table and refilling it would be the other route, but a malformed file or a duplicate class name would then leave the table empty or half filled. With construction first and assignment last, an exception from the constructor reaches the caller and _Instance still refers to the previous object. I also prefer an explicit call to checking the file's timestamp on every lookup, because values should not change in the middle of an operation that nobody asked to refresh.

Suppose the file defines only Tag at startup and a class named Line is added later. Today GetValidClass("Line") still searches the table built from the first read, so the new class is not found. After Reload, the same call searches a table holding both Tag and Line. If the added entry is a second Tag instead, Add throws during construction, Reload passes that exception on, and GetValidClass("Tag") keeps returning the object it returned before.

A ValidClass that a caller already holds is not refreshed. TagEditDialog keeps one in a field, so an open dialog goes on with the old values and a new one gets the current ones; the method's comment should say so. Calling Reload before anything is loaded simply performs the first load. The "once per process" comment becomes false and needs correcting. I still have to check that ConfigSerializer does not keep earlier results. A test should pin down a changed file being picked up, and a broken file throwing while the old values survive.

@@ -23,7 +23,8 @@
     {
       ValidClassTable validClasses = this.ValidClasses;
 
-      // The XML file is read relative to the application base directory, once per process.
+      // The XML file is read relative to the application base directory, on first use and again
+      // on each call of Reload.
       ValidValues validValues = Load(AppDomain.CurrentDomain.BaseDirectory + VALIDITEMS_FILE);
       foreach (tValidClass validclass in validValues.ValidClass)
       {
@@ -101,6 +102,20 @@
 
     //----------------------------------------------------------------------
     /// <summary>
+    /// Read the XML file again and replace the valid items in use.
+    /// A ValidClass obtained before the call keeps its old values.
+    /// </summary>
+    /// <exception cref="Exception">Error by the XML reading. The valid items in use are kept.</exception>
+    public static void Reload()
+    {
+      // The new object is complete before it is assigned, so a failed read leaves the old one
+      // in place.
+      TagValidValues reloaded = new TagValidValues();
+      _Instance = reloaded;
+    }
+
+    //----------------------------------------------------------------------
+    /// <summary>
     /// Gets the valid item correspond to the specified name.
     /// </summary>
     /// <param name="name">Name of valid item class</param>
